Endpoints that act on several stores at once, such as reports or bulk updates, have to check access store by store. The principal can only answer for a single store id. `EnsureAccessToStore` stops at the first denied store with a generic message that does not say which store was refused. Callers that only want the stores a user may see have to filter the list themselves and remember the all-stores bypass.

The principal should support three things for a whole list of store ids:
- Tell whether every id in the list is allowed.
- Return only the allowed ids.
- Reject the request while naming each store that was denied.

Today, access to stores is decided by `CanAccessStore(Guid storeId)`. It returns true straight away when the user holds `ApplicationClaims.User.AccessAllStores`. Otherwise it checks whether the id is in `StoreIds`. `StoreIds` is parsed from the semicolon-joined claim and cached. `EnsureAccessToStore` wraps that check and throws an `UnauthorizedException` with the fixed text "You do not have access to this store". Everything in this part of the class is built around one id at a time.

That causes two problems for a caller holding a list. First, it has to loop itself, and the loop ends at the first refused store. Someone asking for five stores and refused two learns about one of them, and the message does not say which. Second, a caller that wants to narrow a list down to the allowed stores may reach for `StoreIds.Intersect(...)`. That is wrong for users with the all-stores claim, whose `StoreIds` can be empty. The bypass lives only inside `CanAccessStore`, so any list helper has to go through that method rather than through `StoreIds`.

I will add three members next to the ones they extend:
- `FilterAccessibleStores(IEnumerable<Guid>)` sits right after the `StoreIds` property. It returns the requested ids that pass `CanAccessStore`, without duplicates and in the order they were given.
- `CanAccessStores(IEnumerable<Guid>)` sits after `CanAccessStore` and is simply `All(CanAccessStore)`.
- `EnsureAccessToStores(IEnumerable<Guid>)` sits after `EnsureAccessToStore`. It collects every distinct denied id and throws one `UnauthorizedException` carrying one message per denied store.

The existing single-store members stay exactly as they are, message text included.

I considered making `EnsureAccessToStore` itself mention the store id. I rejected that because it changes a message existing callers may match on. I also considered building the new methods on `StoreIds` directly. I rejected that too, because it would drop the all-stores bypass. Delegating every per-id decision to `CanAccessStore` keeps one source of truth. If that rule ever changes, the list methods follow it automatically.

Edge cases:
- An empty list is allowed. `CanAccessStores` returns true, `EnsureAccessToStores` does not throw, and the filter returns an empty list. That is the usual meaning of "all of none", and it lets callers pass an optional filter list without special-casing it. I will note the true-for-empty result in the doc comment.
- Duplicate ids are collapsed before the denied ids are collected, so the exception does not repeat a message for the same store.
- An unauthenticated principal has an empty `StoreIds` and, with its `Explicit` role and no token claims, no all-stores claim. Every non-empty list is therefore denied and the filter yields nothing.
- `Guid.Empty` gets no special handling here. It is allowed only if it is in `StoreIds` or the user can reach all stores, exactly as in `CanAccessStore`.

The exception is built with the same two-argument constructor the file already uses. The message list comes from `Select(...).ToList()` instead of `AsList()` on a single string. That should fit the same parameter, since `AsList` probably yields a `List<string>` as well. The storeIds argument is enumerated only once in each method, through `Distinct` or `All`, so a lazy sequence passed in by a caller is not re-run.

Example: the store-ids claim is "A;B" with two valid GUIDs, there is no all-stores claim, and the request is [A, C, A]. Today a caller looping over `EnsureAccessToStore` passes A, then throws at C with "You do not have access to this store". With the new members:
- `CanAccessStores` is false.
- `FilterAccessibleStores` returns [A].
- `EnsureAccessToStores` throws once with a single message naming C.

If the same user also holds the all-stores claim, the filter returns [A, C] and nothing throws, even though C is absent from `StoreIds`.

Tests should pin down:
- The all-stores bypass in the filter.
- The ordering and de-duplication of the filter result.
- The empty-list behaviour of both checks.
- That the exception lists every denied store once.
- That the anonymous principal, created from a null `ClaimsPrincipal`, gets an empty filter result.

@@ -77,6 +77,18 @@
 					.ToList()
 				: new List<Guid>();
 		}
+	}
+
+	/// <summary>
+	/// Returns the store ids from <paramref name="storeIds"/> the user has access to, in their original order
+	/// and without duplicates
+	/// </summary>
+	/// <param name="storeIds"></param>
+	public IEnumerable<Guid> FilterAccessibleStores(IEnumerable<Guid> storeIds)
+	{
+		// Goes through CanAccessStore so the all-stores claim lets every requested id through,
+		// even ids that are not in StoreIds.
+		return storeIds.Distinct().Where(CanAccessStore).ToList();
 	}
 
 	/// <summary>
@@ -193,6 +205,16 @@
 	}
 
 	/// <summary>
+	/// Returns true when the user has access to every one of the selected storeIds
+	/// </summary>
+	/// <param name="storeIds"></param>
+	/// <returns>True when every store is accessible, also for an empty list</returns>
+	public bool CanAccessStores(IEnumerable<Guid> storeIds)
+	{
+		return storeIds.All(CanAccessStore);
+	}
+
+	/// <summary>
 	/// Ensures the user has access to the selected storeId
 	/// </summary>
 	/// <exception cref="UnauthorizedException">Thrown when the user has no access to the selected store</exception>
@@ -201,6 +223,20 @@
 		if (!CanAccessStore(storeId))
 		{
 			throw new UnauthorizedException("", "You do not have access to this store".AsList());
+		}
+	}
+
+	/// <summary>
+	/// Ensures the user has access to every one of the selected storeIds
+	/// </summary>
+	/// <exception cref="UnauthorizedException">Thrown when the user has no access to one or more of the selected stores,
+	/// with one message per denied store</exception>
+	public void EnsureAccessToStores(IEnumerable<Guid> storeIds)
+	{
+		var deniedStoreIds = storeIds.Distinct().Where(i => !CanAccessStore(i)).ToList();
+		if (deniedStoreIds.Any())
+		{
+			throw new UnauthorizedException("", deniedStoreIds.Select(i => $"You do not have access to store {i}").ToList());
 		}
 	}
 
